GetCategoriesList can return fewer categories than the list really holds. It drops repeats by asking the result list whether a category "exists", and that check uses wildcard matching. A "*" category therefore swallows every concrete category collected after it, and probably the other way round too, depending on order. A single entry whose category cannot be built also ends the whole scan, so the categories after it are lost. Callers that build category lists from plugin descriptor paths need every distinct category, each listed once, whatever the order of the entries.

GetCategoriesList walks the stored entries, builds a DescriptorPath from each entry's CategoryPath and adds it to a fresh list unless descriptorPathList.IsExists(dp) already says yes. IsExists is not an identity test. It scans the list and returns true at the first stored path whose IsValid accepts the query. That is the right tool for "does this pattern list allow this path". The CreateList-plus-IsExists usage elsewhere in the program depends on a stored wildcard accepting concrete paths. It is the wrong tool for removing duplicates.

Take two entries. The first has "*" for group, namespace and term. The second has group "Exif", namespace "ifd0" and term "Make". The first category built is probably the wildcard group and namespace. When the second category, probably "Exif" with "ifd0", is checked, the stored wildcard's IsValid accepts it. IsExists returns true and the concrete category is never added. The result holds one category where there are two.

The reverse order is probably no better. The filters in this class, GetItemsByMetadataGroup, MetadataNamespaces and MetadataTerms, hand IsValid a query with "*" in the open parts and expect concrete entries to accept it. So IsValid most likely treats a "*" in its argument as a wildcard too. If so, a concrete category stored first swallows the wildcard category that comes later. Either way, the outcome depends on entry order, and distinct categories are merged.

The second weakness is the try/catch around the whole loop. If constructing the DescriptorPath for one entry's CategoryPath throws, the exception is logged and the method returns what it has so far. Suppose five entries and the third one fails. Today the caller gets the categories of the first two entries only, and the last two are silently missing. The method is meant to list the categories of the collection. Abandoning the scan at the first bad entry is not what a caller building a category tree wants.

For the duplicate check I want exact identity of the path, not pattern acceptance. The natural key is the path's text. ToArray already turns each stored object into a String with ToString(), and the String[] constructor parses such strings back through Add. So ToString() is probably the canonical text of a path. Two categories are the same when their texts are equal. I compare with String.Equals, which is ordinal and case-sensitive. That matches the duplicate removal MetadataGroups, MetadataNamespaces and MetadataTerms already do through ArrayList.IndexOf on strings, so this class keeps one notion of "same name".

I considered reusing IndexOf(DescriptorPath) instead of IsExists, since it sounds like a lookup. It is still IsValid-based, though. It also deliberately skips any stored entry with "*" in group, namespace or term. A wildcard category would then never be found, and every wildcard entry would add another copy of it. That is a different bug. Comparing the parts one by one through the casts used in MetadataGroups is another option. But a category path probably has no real term, and I do not want to depend on what Term holds in that case. Comparing the whole text avoids that question.

So I add a small private helper, IndexOfExact, that returns the position of the stored entry whose ToString() equals the given path's ToString(), or -1. It is private because nothing outside needs it yet. Keeping it out of the public surface means the public IsExists and IndexOf keep their meanings. GetCategoriesList then uses IndexOfExact(dp)==-1 in place of !IsExists(dp).

For the exception handling, I move the try/catch inside the loop. An entry whose category cannot be built is logged through FMLog.WriteLogException as before and skipped, and the scan goes on with the next one. In the five-entry example with a failing third entry, the result now holds the categories of entries one, two, four and five. One visible difference is that several failing entries now produce several log records instead of one. I think that is correct, because each one is a separate problem.

Callers will notice that GetCategoriesList can now return more entries than before. A wildcard category and concrete categories appear side by side, in the order of their first occurrence. The program builds its category list from a plugin's descriptor paths through this method, so such a list may now show a wildcard category it never showed. That is the intended outcome: it really is one of the categories present. Exact repeats still collapse. Two entries with group "Exif" and namespace "ifd0" but different terms give one "Exif"/"ifd0" category, as today.

Nothing else in the class changes. IsExists, IsAnyExists, IndexOf and the metadata filters keep their pattern semantics. The header comment says lookups go through IsValid, which stays true for everything but this method. So I add a sentence saying GetCategoriesList removes duplicates by exact text. I also rewrite the method's own summary, which today says it uses IsExists and returns the categories gathered so far on an exception. Both statements become false.

One edge: IndexOfExact calls descriptorPath.ToString() on the argument. In GetCategoriesList that argument was just constructed, so it is never null. The helper is not meant for other callers with null input. Another edge: if ToString() ever rendered two distinct paths the same way, they would be treated as one category. But ToArray and the String[] constructor already rely on that text round-tripping, so that risk exists in the class anyway.

A test should fill a list with a wildcard entry first and a concrete "Exif"/"ifd0" entry second, and expect two categories. It should do the same with the order reversed, expecting two categories in the new order. It should check that two concrete entries sharing group and namespace but differing in term give exactly one category. If an entry whose CategoryPath makes the DescriptorPath constructor throw can be set up, it should check that the entries after it still contribute their categories.

@@ -6,6 +6,8 @@
  * MetadataTerms) build a query path with "*" in the parts the caller leaves open and keep the
  * entries whose IsValid accepts it. The lists they return are new collections, but
  * GetItemsByMetadataGroup puts the same DescriptorPath objects into its result.
+ * GetCategoriesList does not use IsValid for its duplicate check: it compares path text
+ * exactly, so wildcard and concrete categories are kept side by side.
  */
 using System;
 using System.Collections;
@@ -224,27 +226,46 @@
         }
 
         /// <summary>
-        /// Collects each distinct CategoryPath as a new DescriptorPath, using IsExists on the
-        /// result to skip duplicates; if any step throws, the exception is logged and the
-        /// categories gathered so far are returned.
+        /// Collects each distinct CategoryPath as a new DescriptorPath, in the order of first
+        /// occurrence. Duplicates are recognised by exact path text rather than by IsValid, so a
+        /// wildcard category and the concrete categories it would match are all kept. An entry
+        /// whose category cannot be built is logged and skipped, and the remaining entries are
+        /// still collected.
         /// </summary>
         public DescriptorPathList GetCategoriesList() {
             DescriptorPathList descriptorPathList = new DescriptorPathList();
 
-            try {
-                for(int i = 0; i<this.Count; i++) {
+            for(int i = 0; i<this.Count; i++) {
+                try {
                     DescriptorPath dp = new DescriptorPath(this[i].CategoryPath);
-                    if(!descriptorPathList.IsExists(dp)) {
+                    if(descriptorPathList.IndexOfExact(dp)==-1) {
                         descriptorPathList.Add(dp);
                     }
                 }
-            }
-
-            catch(Exception e) {
-                FMLog.WriteLogException(e);
+
+                catch(Exception e) {
+                    FMLog.WriteLogException(e);
+                }
             }
 
             return descriptorPathList;
+        }
+
+        /// <summary>
+        /// Returns the position of the stored entry whose path text equals the text of the given
+        /// path, or -1. No wildcard matching takes place here: "*" only equals "*".
+        /// </summary>
+        /// <param name="descriptorPath"></param>
+        /// <returns></returns>
+        private Int32 IndexOfExact(DescriptorPath descriptorPath) {
+            String sPath = descriptorPath.ToString();
+            for(int i = 0; i<this.Count; i++) {
+                if(String.Equals(this[i].ToString(), sPath)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public DescriptorPathList GetItemsByMetadataGroup(String sMetadataGroup) {
